The eight bar widths of the barcode frame, four black and four white, are handled slot by slot wherever they are touched. Construction, cloning, automatic widths and manual widths each spell out every slot, and the rescaling arithmetic for a new resolution is written three times. One wrong index in any of these lists would give a barcode that prints wrongly without any error. Please rework the width handling so that each rule is stated once. The resulting widths, the reported changes and the public members must stay as they are today.

The width code of this frame follows three simple rules, each written out several times. The first is that a set of four black and four white widths goes onto the base properties, and the method says whether any of them was different. The second is that a clone gets its own copy of the manual widths. The third is that a width is scaled by a ratio, rounded, and kept at one dot or more. None of these is hard, but together they fill a large part of the class with nearly identical lines.

The clearest case is the pair AutoBarWidthSet and ManulalBarWidthSet. Each has eight blocks that compare a base property with an array entry, assign it when it differs and set a flag. The two methods differ only in where the arrays come from: one uses the output of the adjuster, the other the manual arrays. The parameterless constructor then has a third list, eight plain assignments from the manual arrays to the same base properties.

The risk is in the indexes. The property names count from 1 and the arrays from 0, so every line pairs a name such as BarWidthWhite3 with index 2. A slip there still compiles, because everything is an int, and shows up only as a bar of the wrong width. The present lines are all correct as I read them. The weakness is that this correctness has to be checked again in every list, and a later correction has to reach all of them.

I want one private method, ApplyBarWidths, that takes a black and a white array and holds the eight comparisons. ManulalBarWidthSet becomes a call to it with the manual arrays, and the success branch of AutoBarWidthSet becomes a call with the adjuster's arrays. The failure branch stays as it is: it sets IsCodeError and counts as a change. In the success branch changeFlag can simply take the returned value.

I consider turning the eight comparisons into a loop as well. The base class exposes eight separate properties, so a loop needs some mapping from an index to a property, for reading and again for writing, for both colours. That means four small switches, which is more code than the eight blocks and only moves the pairing of names and indexes elsewhere. One explicit list is easier to check against the property names.

Another tempting shortcut is to compare everything first and, on any difference, assign all eight. I avoid it because both methods today assign only the slots that differ. The base setters may well react to an assignment, so that would still have to be checked. Keeping the comparison per slot means I do not depend on the answer.

Take a frame whose base black widths are 2, 4, 6, 6 while the manual black widths are 2, 4, 6, 8, with the white widths equal. Today ManulalBarWidthSet assigns only BarWidthBlack4, giving it 8, and returns true; a second call finds nothing to do and returns false. With the shared method the same comparisons run in the same order, black first and then white, so both calls give the same widths and the same answers.

The constructor can use ManulalBarWidthSet directly. It already relies on SetTypeChecngeDefaultBarWidth having filled the manual arrays, and then copies them across. The one small difference is that a slot that already holds its value is no longer assigned again, while the widths after construction are the same either way. The comment there speaks of eight assignments, so it has to be reworded.

In the copy constructor a short loop copies both colours. Array.Copy or cloning the arrays would also do, but the loop keeps exactly what the present lines do: element writes into the arrays the new instance already owns, limited to four entries. Sharing the source's arrays would be wrong, since a change to a clone's widths would then reach the source. The four itself gets a name, barWidthCount, which also sizes the two arrays, so the loop bound and the array length cannot drift apart.

ChangeResulution has the third kind of repetition. The rounding expression and the floor of one dot stand there once for AutoBarWidthBlack1, once for the black array and once for the white array. I split this into ScaleBarWidth for a single value and ScaleBarWidths for an array, the second built on the first. Rounding stays at MidpointRounding.AwayFromZero, and the floor uses minBarWidth_dot, which already exists with the value 1.

The numbers are easy to follow. Going from 1200 to 600 gives a ratio of 0.5: a width of 3 becomes 1.5 and rounds to 2, and a width of 1 becomes 0.5 and rounds to 1, so that slot counts as unchanged. Going from 1200 to 300, a width of 1 becomes 0.25, rounds to 0 and is lifted to 1 by the floor. The present lines and the new helper give the same result in each case, because the expression and the order of rounding and flooring are the same.

Two details of the scaling must survive. It writes into the existing arrays instead of replacing them, and it runs over the full Length of each array. The printing code reads and writes single entries of ManualBarWidthBlack and ManualBarWidthWhite, and calls ChangeResulution itself, so the arrays should remain the same objects. For that reason ScaleBarWidths takes its bound from the array and not from barWidthCount. The result is combined with a non-short-circuit or, so the white widths are scaled even when a black one has already changed.

The literal 1 also stands as the lower bound for narrow in SetDefaultBarWidth and for narow in SetTypeChecngeDefaultBarWidth. It is the same one-dot rule, so both use minBarWidth_dot too. I keep the floor in both methods, although the second hands its value straight to the first, because dropping it gains almost nothing. All signatures stay as they are, including the misspelled public names and the adjustment parameter of AutoBarWidthSet.

A test should pin down the pairing of names and indexes, since that is where a mistake would hide. Eight distinct manual widths followed by ManulalBarWidthSet should give eight matching base properties and true, and a second call should give false. A clone should keep its widths when an entry of the source's array changes. For ChangeResulution, widths of 3 and 1 going from 1200 to 600 cover the rounding, and a width of 1 going to 300 covers the floor.

@@ -41,6 +41,11 @@
 		public const int minBarWidth_dot = 1;
 
 		/// <summary>
+		/// Number of black widths, and likewise of white widths, that a frame holds.
+		/// </summary>
+		private const int barWidthCount = 4;
+
+		/// <summary>
 		/// Decimal constructor with scale 2, so this is 0.33; SetTypeChecngeDefaultBarWidth builds
 		/// the same value inline.
 		/// </summary>
@@ -104,9 +109,9 @@
 		/// Four black and four white widths in dots, copied onto the base BarWidthBlack1-4 and
 		/// BarWidthWhite1-4 when AutoSetting is false.
 		/// </summary>
-		private int[] manualBarWidthBlack = new int[4];
-
-		private int[] manualBarWidthWhite = new int[4];
+		private int[] manualBarWidthBlack = new int[barWidthCount];
+
+		private int[] manualBarWidthWhite = new int[barWidthCount];
 
 		/// <summary>
 		/// True on a new instance, copied by the clone constructor, and set false when loaded from
@@ -482,19 +487,10 @@
 		{
 			this.TargetDpi = (int)Program.App_Resulution;
 
-			// Fills the manual arrays from the adjuster's output, so the eight assignments below
-			// copy those computed widths.
+			// Fills the manual arrays from the adjuster's output, so the call after it loads those
+			// computed widths.
 			this.SetTypeChecngeDefaultBarWidth();
-
-			base.BarWidthBlack1 = this.manualBarWidthBlack[0];
-			base.BarWidthBlack2 = this.manualBarWidthBlack[1];
-			base.BarWidthBlack3 = this.manualBarWidthBlack[2];
-			base.BarWidthBlack4 = this.manualBarWidthBlack[3];
-
-			base.BarWidthWhite1 = this.manualBarWidthWhite[0];
-			base.BarWidthWhite2 = this.manualBarWidthWhite[1];
-			base.BarWidthWhite3 = this.manualBarWidthWhite[2];
-			base.BarWidthWhite4 = this.manualBarWidthWhite[3];
+			this.ManulalBarWidthSet();
 
 			base.Font.Size = 10d;
 		}
@@ -517,15 +513,11 @@
 			this.autoSetting = source.AutoSetting;
 			this.autoBarWidthBlack1 = source.autoBarWidthBlack1;
 
-			this.manualBarWidthBlack[0] = source.manualBarWidthBlack[0];
-			this.manualBarWidthBlack[1] = source.manualBarWidthBlack[1];
-			this.manualBarWidthBlack[2] = source.manualBarWidthBlack[2];
-			this.manualBarWidthBlack[3] = source.manualBarWidthBlack[3];
-
-			this.manualBarWidthWhite[0] = source.manualBarWidthWhite[0];
-			this.manualBarWidthWhite[1] = source.manualBarWidthWhite[1];
-			this.manualBarWidthWhite[2] = source.manualBarWidthWhite[2];
-			this.manualBarWidthWhite[3] = source.manualBarWidthWhite[3];
+			for (int i = 0; i < barWidthCount; i++)
+			{
+				this.manualBarWidthBlack[i] = source.manualBarWidthBlack[i];
+				this.manualBarWidthWhite[i] = source.manualBarWidthWhite[i];
+			}
 
 			this.firstArrange = source.firstArrange;
 
@@ -903,46 +895,7 @@
 			}
 			else
 			{
-				if(base.BarWidthBlack1 != barWidthBlack[0])
-				{
-					base.BarWidthBlack1 = barWidthBlack[0];
-					changeFlag = true;
-				}
-				if(base.BarWidthBlack2 != barWidthBlack[1])
-				{
-					base.BarWidthBlack2 = barWidthBlack[1];
-					changeFlag = true;
-				}
-				if(base.BarWidthBlack3 != barWidthBlack[2])
-				{
-					base.BarWidthBlack3 = barWidthBlack[2];
-					changeFlag = true;
-				}
-				if(base.BarWidthBlack4 != barWidthBlack[3])
-				{
-					base.BarWidthBlack4 = barWidthBlack[3];
-					changeFlag = true;
-				}
-				if(base.BarWidthWhite1 != barWidthWhite[0])
-				{
-					base.BarWidthWhite1 = barWidthWhite[0];
-					changeFlag = true;
-				}
-				if(base.BarWidthWhite2 != barWidthWhite[1])
-				{
-					base.BarWidthWhite2 = barWidthWhite[1];
-					changeFlag = true;
-				}
-				if(base.BarWidthWhite3 != barWidthWhite[2])
-				{
-					base.BarWidthWhite3 = barWidthWhite[2];
-					changeFlag = true;
-				}
-				if(base.BarWidthWhite4 != barWidthWhite[3])
-				{
-					base.BarWidthWhite4 = barWidthWhite[3];
-					changeFlag = true;
-				}
+				changeFlag = this.ApplyBarWidths(barWidthBlack, barWidthWhite);
 			}
 			return changeFlag;
 		}
@@ -952,45 +905,54 @@
 		/// </summary>
 		public bool ManulalBarWidthSet()
 		{
+			return this.ApplyBarWidths(this.manualBarWidthBlack, this.manualBarWidthWhite);
+		}
+
+		/// <summary>
+		/// Index 0 to 3 of each array goes to the base width numbered 1 to 4. Only widths that
+		/// differ are assigned, and the result is true if there was any.
+		/// </summary>
+		private bool ApplyBarWidths(int[] barWidthBlack, int[] barWidthWhite)
+		{
 			bool f = false;
-			if(base.BarWidthBlack1 != manualBarWidthBlack[0])
-			{
-				base.BarWidthBlack1 = manualBarWidthBlack[0];
+			if(base.BarWidthBlack1 != barWidthBlack[0])
+			{
+				base.BarWidthBlack1 = barWidthBlack[0];
 				f = true;
 			}
-			if(base.BarWidthBlack2 != manualBarWidthBlack[1])
-			{
-				base.BarWidthBlack2 = manualBarWidthBlack[1];
+			if(base.BarWidthBlack2 != barWidthBlack[1])
+			{
+				base.BarWidthBlack2 = barWidthBlack[1];
 				f = true;
 			}
-			if(base.BarWidthBlack3 != manualBarWidthBlack[2])
-			{
-				base.BarWidthBlack3 = manualBarWidthBlack[2];
+			if(base.BarWidthBlack3 != barWidthBlack[2])
+			{
+				base.BarWidthBlack3 = barWidthBlack[2];
 				f = true;
 			}
-			if(base.BarWidthBlack4 != manualBarWidthBlack[3])
-			{
-				base.BarWidthBlack4 = manualBarWidthBlack[3];
+			if(base.BarWidthBlack4 != barWidthBlack[3])
+			{
+				base.BarWidthBlack4 = barWidthBlack[3];
 				f = true;
 			}
-			if(base.BarWidthWhite1 != manualBarWidthWhite[0])
-			{
-				base.BarWidthWhite1 = manualBarWidthWhite[0];
+			if(base.BarWidthWhite1 != barWidthWhite[0])
+			{
+				base.BarWidthWhite1 = barWidthWhite[0];
 				f = true;
 			}
-			if(base.BarWidthWhite2 != manualBarWidthWhite[1])
-			{
-				base.BarWidthWhite2 = manualBarWidthWhite[1];
+			if(base.BarWidthWhite2 != barWidthWhite[1])
+			{
+				base.BarWidthWhite2 = barWidthWhite[1];
 				f = true;
 			}
-			if(base.BarWidthWhite3 != manualBarWidthWhite[2])
-			{
-				base.BarWidthWhite3 = manualBarWidthWhite[2];
+			if(base.BarWidthWhite3 != barWidthWhite[2])
+			{
+				base.BarWidthWhite3 = barWidthWhite[2];
 				f = true;
 			}
-			if(base.BarWidthWhite4 != manualBarWidthWhite[3])
-			{
-				base.BarWidthWhite4 = manualBarWidthWhite[3];
+			if(base.BarWidthWhite4 != barWidthWhite[3])
+			{
+				base.BarWidthWhite4 = barWidthWhite[3];
 				f = true;
 			}
 			return f;
@@ -1121,35 +1083,43 @@
 			// resolution.
 			this.TargetDpi = (int)newResulution;
 
-			barWidth = Convert.ToInt32(Math.Round(this.AutoBarWidthBlack1 * mag, 0, MidpointRounding.AwayFromZero));
-			if(barWidth < 1) barWidth = 1;
+			barWidth = ScaleBarWidth(this.AutoBarWidthBlack1, mag);
 			if (barWidth != this.AutoBarWidthBlack1)
 			{
 				this.AutoBarWidthBlack1 = barWidth;
 				chanegeFlag = true;
 			}
 
-			for(int i= 0; i< this.ManualBarWidthBlack.Length ; i++)
-			{
-				barWidth = Convert.ToInt32(Math.Round(this.ManualBarWidthBlack[i] * mag , 0, MidpointRounding.AwayFromZero));
-				if(barWidth < 1) barWidth = 1;
-				if(barWidth != this.ManualBarWidthBlack[i])
-				{
-					this.ManualBarWidthBlack[i] = barWidth;
-					chanegeFlag = true;
-				}
-			}
-			for(int i= 0; i< this.ManualBarWidthWhite.Length ; i++)
-			{
-				barWidth = Convert.ToInt32(Math.Round(this.ManualBarWidthWhite[i] * mag , 0, MidpointRounding.AwayFromZero));
-				if(barWidth < 1) barWidth = 1;
-				if(barWidth != this.ManualBarWidthWhite[i])
-				{
-					this.ManualBarWidthWhite[i] = barWidth;
-					chanegeFlag = true;
-				}
-			}
+			chanegeFlag |= ScaleBarWidths(this.ManualBarWidthBlack, mag);
+			chanegeFlag |= ScaleBarWidths(this.ManualBarWidthWhite, mag);
 			return chanegeFlag;
+		}
+
+		/// <summary>
+		/// Rounds halves away from zero and never goes below minBarWidth_dot.
+		/// </summary>
+		private static int ScaleBarWidth(int barWidth, double mag)
+		{
+			int scaled = Convert.ToInt32(Math.Round(barWidth * mag, 0, MidpointRounding.AwayFromZero));
+			return Math.Max(scaled, minBarWidth_dot);
+		}
+
+		/// <summary>
+		/// Scales every entry in place and returns true if any of them changed.
+		/// </summary>
+		private static bool ScaleBarWidths(int[] barWidths, double mag)
+		{
+			bool changeFlag = false;
+			for(int i = 0; i < barWidths.Length; i++)
+			{
+				int scaled = ScaleBarWidth(barWidths[i], mag);
+				if(scaled != barWidths[i])
+				{
+					barWidths[i] = scaled;
+					changeFlag = true;
+				}
+			}
+			return changeFlag;
 			
 		}
 
@@ -1159,9 +1129,9 @@
 		/// </summary>
 		internal void SetDefaultBarWidth(int narrow)
 		{
-			if(narrow < 1)
-			{
-				narrow = 1;
+			if(narrow < minBarWidth_dot)
+			{
+				narrow = minBarWidth_dot;
 			}
 			this.autoBarWidthBlack1 = narrow;
 			BarcodePropertyAdjuster.AutoBarAdjustParam autoBarAdjustParam;
@@ -1201,9 +1171,9 @@
 			// this to 15.
 			int narow =  (int)(new decimal(33, 0, 0, false, (byte)2) * (decimal)this.TargetDpi / new decimal(254, 0, 0, false, (byte)1));
 
-			if (narow < 1) 
-			{
-				narow = 1;
+			if (narow < minBarWidth_dot)
+			{
+				narow = minBarWidth_dot;
 			}
 			
 			SetDefaultBarWidth(narow);
